The HBA a user picks for each host on the datastore type page does not stick. Going Back and then Next again, or switching to NFS and back to iSCSI, rebuilds the host rows, and every box falls back to its first HBA. On hosts with several initiators, a user who doesn't re-check each row can create the datastore on the wrong HBA. The page should remember each host's chosen HBA for as long as the wizard is open, and restore it whenever that HBA is still offered. Otherwise the box should fall back to the first entry, as it does today.

Today the initiator rows exist only as controls. OnActivate disposes every child of gpBoxIniaiators before it does anything else. _showHbaList does the same before building a label and combo box per host in _wizard.SelectedHosts, and it unconditionally sets cbo.SelectedIndex = 0. _hideHbaList disposes them all again. The user's pick lives only in the combo box, so it is lost the moment that box is disposed. It only reaches the host object when AddSummaryItems calls _fillInSelectedHbaIqn, which copies ctrl.Text into SelectedHbaIqn of the host whose description matches the box's Tag.

Take one selected host with description "10.0.0.5" and two HBAs whose status is not "unbound", named iqn.A and iqn.B. The box lists iqn.A then iqn.B and starts on iqn.A. The user picks iqn.B, then clicks NFS to look at it and clicks iSCSI again. Unchecking rbIscsi runs rbIscsi_CheckedChanged, which calls _hideHbaList. Checking it again calls _showHbaList, and the new box shows iqn.A. The same thing happens on Back and Next, through OnActivate. If the user doesn't notice, the summary and the datastore use iqn.A. With the change, the rebuilt box opens on iqn.B, and _fillInSelectedHbaIqn later copies iqn.B to the host as before.

The fix needs the choice stored somewhere that outlives the controls. I keep a private dictionary on the page, from host description to chosen IQN, created in the constructor next to the other field setup. This needs System.Collections.Generic, so that import comes too. The key is the same string already stored in each combo box's Tag and used by _getHostFromSelectedHost. So the page keeps one notion of host identity, and hosts that share a description share a remembered choice, just as they already resolve to the same HsObject.

The code suggests an alternative: write straight into hs.SelectedHbaIqn whenever the selection changes, and read it back when building. I don't want to widen what that property means. Right now it is filled at summary time, with the placeholder text for hosts without HBAs. The wizard probably reads it after this page, and giving it intermediate values earlier could surprise that code. A page-local map also survives if the HsObject instances are rebuilt when the host selection changes, which they probably are. Another option would be to scan the boxes and record their text just before each dispose loop. That would need the same call added in three places, and it would be easy to miss one later. An event handler on each box records the choice once, at the moment it happens.

So each HBA combo box gets a SelectedIndexChanged handler. It stores SelectedItem for the box's Tag, but only when the box is enabled, has a Tag and has a selected item. The disabled placeholder box, shown as "Cannot find any HBAs!", therefore never lands in the map. The user cannot change it anyway, but the guard keeps the map to real IQNs.

Order matters when building a row. If the handler were attached before the initial SelectedIndex assignment, building the list would record iqn.A as a user choice. It would then overwrite nothing useful and only blur what the map means. So the initial index is set first, from a lookup. The handler is attached only after the box has been added to gpBoxIniaiators. From then on, only real selection changes are recorded.

The lookup returns the index to start on. For an enabled box with a Tag and a remembered IQN, it uses cbo.Items.IndexOf. The items are the iScsiName values added as strings, so a plain equality match works. If the IQN is found, its index is used. If not, because the HBA has since become unbound and is filtered out, or the host now lists different HBAs, the stale entry is dropped and the lookup returns 0. The placeholder box is disabled before the lookup runs, so it always gets 0, as today. Hosts never touched by the user also get 0, so first-time behaviour is unchanged.

Dropping stale entries matters more than it looks. Suppose an HBA vanishes and later reappears. Without the drop, the page could restore a choice the user never confirmed against the current list. With it, the user's last visible state was index 0 and that is what persists.

Several things deliberately stay as they are. OnActivate still disposes all rows and resets _isHbaListEmpty, so the Next button check sees exactly the rows built for the current hosts. The layout arithmetic in _showHbaList, the drop-down width calculation and the DropDownList style stay the same. _fillInSelectedHbaIqn still reads ctrl.Text, and AddSummaryItems still writes "host - IQN" rows. The only difference a caller sees is which item each box starts on. The iscsiProtocol and nfsProtocol properties, which the wizard uses to read and set the radio buttons, are untouched.

Clicking NFS fires both CheckedChanged handlers, and each one rebuilds or hides the list. That means _showHbaList can run more than once per click. Because the map is only read or pruned during a build and otherwise written only by user-driven selection changes, repeated rebuilds all restore the same value and are harmless. Disposing a box might raise a last selection change on the way out. If it does, it would only record the item the box already shows, so the map would not change.

I don't clear the map when _preSelectedNas changes. The HBA is a property of the ESX host, not of the NAS, so a choice made for 10.0.0.5 is still a sensible default after the user picks another NAS. Entries for hosts that are later deselected stay in the map, but they are never read unless that description comes back. In that case restoring the old choice is the desired behaviour.

Comments need to follow. The file header should say that chosen HBAs are remembered by host description. The OnActivate summary no longer "starts clean" in every sense, because choices survive the rebuild. The _showHbaList summary should state how each box's starting item is chosen.

A test for this page, alongside the one that already casts the current page to CreateDsSelectTypePage, should do the following. Build a host with two bound HBAs and select the second in its box. Toggle rbNfs and rbIscsi, or deactivate and call OnActivate again, and assert that the new box's SelectedItem is the second IQN and that the summary row reads "description - second IQN". A second case should mark that HBA "unbound" before re-activating and assert the box falls back to index 0. A third should check that a host with no usable HBA still gets the disabled placeholder and still keeps Next off.

@@ -4,9 +4,11 @@
  * protocol flags and port type, then picks a default. For iSCSI it builds one label and one HBA
  * combo box per selected host inside the initiator group box. Next needs a usable type and, for
  * iSCSI, an HBA for every host. Building the summary writes each combo box's choice back to its
- * host through the host description stored in the box's Tag.
+ * host through the host description stored in the box's Tag. The HBA a user picks for a host is
+ * remembered by that description, so rebuilding the rows keeps the choice while it is offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using VpxClientCommon.WizardFramework;
@@ -32,6 +34,12 @@
         // To prevent next button being pressed in such case.
         private bool _isHbaListEmpty = false; 
 
+        /// <summary>
+        /// HBA IQN last picked by the user for each host, keyed by host description (the same
+        /// string stored in each combo box's Tag). It outlives the rows, which are rebuilt often.
+        /// </summary>
+        private Dictionary<string, string> _rememberedHbaIqn;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RadioButton rbNfs;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -62,14 +70,16 @@
             _wizard = mWizard as CreateDsWizard;
 
             _preSelectedNas = null;
+            _rememberedHbaIqn = new Dictionary<string, string>();
 
             this.rbIscsi.CheckedChanged += new EventHandler(rbIscsi_CheckedChanged);
         }
 
         /// <summary>
-        /// Starts clean on each activation: it removes the HBA rows built last time and clears the
-        /// empty-HBA flag. The enable checks must run before _rbSelectCheck, which reads the
-        /// Enabled states they set.
+        /// Rebuilds on each activation: it removes the HBA rows built last time and clears the
+        /// empty-HBA flag. HBA choices made earlier are kept apart from the rows and are restored
+        /// when the rows are built again. The enable checks must run before _rbSelectCheck, which
+        /// reads the Enabled states they set.
         /// </summary>
         public override void OnActivate()
         {
@@ -100,6 +110,8 @@
         /// Lays out one row per selected host. Rows step down by the label height plus 5 pixels, so
         /// 23-pixel labels put rows at y=28, 56 and so on. Each combo box sits 3 pixels higher to
         /// line up with its label and stretches to 10 pixels short of the group's right edge.
+        /// Each combo box starts on the HBA last picked for its host when that HBA is still listed,
+        /// otherwise on the first item; only after that does it begin recording the user's picks.
         /// </summary>
         private void _showHbaList()
         {
@@ -130,7 +142,7 @@
                     cbo.Enabled = false;
                     _isHbaListEmpty = true;
                 }
-                cbo.SelectedIndex = 0;
+                cbo.SelectedIndex = _getRememberedHbaIndex(cbo);
 
                 nextY += lb.Height + 5;
 
@@ -145,6 +157,9 @@
 
                 this.gpBoxIniaiators.Controls.Add(lb);
                 this.gpBoxIniaiators.Controls.Add(cbo);
+
+                // Attached last so that building the row is not recorded as a user choice.
+                cbo.SelectedIndexChanged += new EventHandler(cboHba_SelectedIndexChanged);
             }
             this.gpBoxIniaiators.Enabled = true;
             this.gpBoxIniaiators.Visible = true;
@@ -170,6 +185,37 @@
            
             myLabel.Dispose();
             myCombo.DropDownWidth = maxWidth + 10;
+        }
+
+        /// <summary>
+        /// Returns the index of the HBA remembered for the combo box's host, or 0 when nothing is
+        /// remembered, the box is the disabled placeholder, or the remembered HBA is no longer
+        /// listed. A remembered HBA that is no longer listed is forgotten.
+        /// </summary>
+        private int _getRememberedHbaIndex(ComboBox cbo)
+        {
+            string iqn;
+            if (cbo.Enabled && cbo.Tag != null &&
+                _rememberedHbaIqn.TryGetValue(cbo.Tag.ToString(), out iqn))
+            {
+                int index = cbo.Items.IndexOf(iqn);
+                if (index >= 0)
+                    return index;
+                _rememberedHbaIqn.Remove(cbo.Tag.ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembers the HBA the user picks for a host, keyed by the host description in the
+        /// combo box's Tag. The disabled placeholder box is never stored.
+        /// </summary>
+        private void cboHba_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox cbo = sender as ComboBox;
+            if (cbo == null || cbo.Tag == null || !cbo.Enabled || cbo.SelectedItem == null)
+                return;
+            _rememberedHbaIqn[cbo.Tag.ToString()] = cbo.SelectedItem.ToString();
         }
 
         /// <summary>
